A water body is either driven by local weather or it is not. When it is, its wave height and distance become exactly the weather's, so a sheltered harbour or small lake gets the same waves as open sea. The only way out is to switch weather off for that body, which also loses every other weather water setting.

Let designers choose per body how strongly weather drives its waves, from the material's own waves up to the full weather values. Rendered and sampled waves must agree, and existing bodies must behave as they do today.

The update step first hands the body's material to the local weather, which writes its water settings there, and then copies the weather's WaveHeight and WaveDistance into the properties of the same name. Nothing about the body itself enters into that copy. Two bodies under the same local weather therefore end up with the same height and distance, whatever their materials were authored with.

The one existing control is InfluencedByWeather, and it is too coarse for this. Turning it off makes the update return before the weather touches the material at all, so a calm harbour would also give up whatever else the weather sets on water. What is missing is a degree of influence that concerns the waves alone and leaves the rest of the weather's work in place.

I want a public float next to InfluencedByWeather, limited to 0 through 1 in the inspector and defaulting to 1. A plain multiplier on the weather's height is the obvious alternative, but it has an awkward low end: at 0 the water is flat, and scaling the distance down the same way would probably give a meaningless wave shape. Blending between the material's own values and the weather's has a sensible result at both ends. At 0 the body keeps the waves its artist gave it, and at 1 it follows the weather completely.

Blending needs the authored height and distance to survive, and today they do not: the weather overwrites them in the material instance, and the copy overwrites them in the properties. I will keep both in private fields, filled in Start right after the first sync from the material. That is the right moment because the instance has just been created from the shared material and no update of this body has run yet. Taking them on every sync would be wrong, since a later sync would read values that are already blended and the body's baseline would creep towards the weather.

The order inside the update matters as well. The weather writes to the material first, so the body's share has to be applied afterwards, or the weather would overwrite it. Each frame's blend starts from the fixed authored values and the current weather values, never from the previous frame's result, so it cannot accumulate over time.

The result has to reach the material and not only the properties. WaterPatch takes its y from GetWaveHeightWS, and the existing comment says that this method uses the height and distance copied here. If I blended only the properties, hulls would float on gentle waves while the renderer showed the full storm. So below full influence I write both blended values back to the material through ShaderIds.WaveHeight and ShaderIds.WaveDistance.

Take a body authored with height 0.5 and distance 20, under weather that asks for height 2 and distance 60. At present it gets 2 and 60 regardless. With an influence of 0.25 it gets 0.5 plus a quarter of 1.5, which is 0.875, and 20 plus a quarter of 40, which is 30. With an influence of 0 it stays at 0.5 and 20, and with the default of 1 it gets 2 and 60 as before.

I treat full influence as its own branch instead of letting the interpolation handle it. Interpolating at 1 computes the start plus the difference, and in floating point that can miss the target by a rounding error. The branch assigns the weather's values directly and makes no extra material writes, so bodies that never touch the setting keep today's numbers and today's material. It does assume that the weather writes height and distance to the material on every call, which matters if someone raises the influence back to 1 during play. That is probably so, but it should be checked.

The inspector range does not bind scripts, so out-of-range values need a defined meaning. Anything at or above 1 takes the full-influence branch, and Mathf.Lerp clamps negative values to 0, which gives the authored waves. I leave speed, steepness, direction and count alone, because this step does not copy them from the weather today. The description at the top of the file says height and distance are simply copied back, so it has to mention the mix.

A test should pin the default first: with influence 1 the properties equal the weather's values exactly. It should then check 0 and 0.25 with the numbers above, confirm that the material holds the same height and distance as the properties after an update, and run several updates under constant weather to show that the result does not drift. A last case should change the weather between updates and expect the blend to follow from the same authored baseline.

@@ -3,8 +3,9 @@
  * material. In Start it may become the global dev override, subscribes to option changes, and
  * registers with the scene's WaterManager. It then gives the renderer a private copy of the water
  * material and reads the wave values back from it. While weather is ready, Update pushes local
- * weather water settings into that material and copies wave height and distance back for CPU wave
- * sampling. Subclasses decide what counts as in the water and how far a point is from it, and
+ * weather water settings into that material and takes over its wave height and distance for CPU
+ * wave sampling. WeatherWaveInfluence can hold those two closer to the values the material was
+ * authored with. Subclasses decide what counts as in the water and how far a point is from it, and
  * OnDestroy undoes the subscription and registration.
  */
 using System;
@@ -42,6 +43,13 @@
         /// </summary>
         public bool IsGlobalDebugOverride;
         public bool InfluencedByWeather = true;
+        /// <summary>
+        /// How strongly local weather drives wave height and distance. At 1 the weather's values
+        /// are used as they are, at 0 the waves keep the values authored in the material. Other
+        /// weather water settings are not affected. Has no effect without InfluencedByWeather.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float WeatherWaveInfluence = 1f;
         public float WaterDensity = 1000;
         protected MeshRenderer MeshRenderer { get; private set; }
         public float WaveHeight { get; private set; }
@@ -51,6 +59,10 @@
         public float WaveDistance { get; private set; }
         public int WaveCount { get; private set; }
         private bool HasSetWaterMask;
+        // Wave values of the material before any weather was written to it, see
+        // WeatherWaveInfluence.
+        private float AuthoredWaveHeight;
+        private float AuthoredWaveDistance;
 
         /// <summary>
         /// Returns true when the position lies in this body and outputs depth and world-space wave
@@ -98,6 +110,11 @@
 
             // Sync data from GPU to CPU
             SyncCpuFromGpu();
+
+            // Keep the authored waves from this first sync only. Later syncs can read a material
+            // that already holds weather values.
+            AuthoredWaveHeight = WaveHeight;
+            AuthoredWaveDistance = WaveDistance;
         }
 
         private void OnDestroy()
@@ -285,10 +302,33 @@
 
             // Update water parameters
             Scene.Environment.Weather.Local.Water.SetMaterial(WaterMaterialInstance, Scene.Environment.Sky.Sun.SkyProgress01);
-            // Copying height and distance from local weather makes GetWaveHeightWS use the
-            // weather's values.
-            WaveHeight = Scene.Environment.Weather.Local.Water.WaveHeight;
-            WaveDistance = Scene.Environment.Weather.Local.Water.WaveDistance;
+            // Must follow SetMaterial, which would otherwise overwrite the blended waves.
+            ApplyWeatherWaves(
+                Scene.Environment.Weather.Local.Water.WaveHeight,
+                Scene.Environment.Weather.Local.Water.WaveDistance);
+        }
+
+        /// <summary>
+        /// Sets the wave height and distance used by GetWaveHeightWS, blended between the authored
+        /// and the weather's values by WeatherWaveInfluence.
+        /// </summary>
+        private void ApplyWeatherWaves(float weatherWaveHeight, float weatherWaveDistance)
+        {
+            // Full influence takes the weather's values exactly, without interpolation rounding.
+            if (WeatherWaveInfluence >= 1f)
+            {
+                WaveHeight = weatherWaveHeight;
+                WaveDistance = weatherWaveDistance;
+                return;
+            }
+
+            // Lerp clamps negative influence to 0.
+            WaveHeight = Mathf.Lerp(AuthoredWaveHeight, weatherWaveHeight, WeatherWaveInfluence);
+            WaveDistance = Mathf.Lerp(AuthoredWaveDistance, weatherWaveDistance, WeatherWaveInfluence);
+
+            // The rendered waves have to match the ones sampled on the CPU.
+            WaterMaterialInstance.SetFloat(ShaderIds.WaveHeight, WaveHeight);
+            WaterMaterialInstance.SetFloat(ShaderIds.WaveDistance, WaveDistance);
         }
     }
 }
